Reading an audit entry into an object that already holds one can leave values from two entries in it. If the section version is not accepted, every property keeps what the earlier entry had, and if reading stops partway, the first properties are new while the rest are old. An audit record must never show one user's action under another entry's date or payload. After a read, the object should hold either the complete entry just read or no entry at all. The stored format must not change, and a failing read must still raise its error.

Read runs the base step, asks CanReadorWriteMoreFields whether the version is good enough for 1000, and then fills ten properties straight from PRIVAREL.SectionStream, one after another. Nothing resets the object beforehand. On a fresh instance that does no harm, because the properties start at their defaults. On an instance that already holds an entry, the result depends on how far Read gets, and there are two ways for it to stop short.

The first is the early return. When the check refuses the version, the method leaves and every property keeps its earlier value; the comment above the check says exactly that. The caller gets no exception and no return value, so nothing distinguishes "this section carried no audit fields" from "this section carried the same entry as last time". For an audit record that is the wrong default, since old data passes for the data just read.

The second is an exception in the middle. Each helper result goes directly into its property, so if ReadDateTime throws, ID through IDOperation already belong to the new entry while ProcessDate, Username and everything after them still belong to the old one. A caller that catches the error and keeps the object has a record that never existed.

A concrete case for the early return: the object holds ID 41, Username "operator1" and a ProcessDate in March, and Read gets a version that the check refuses, probably something like 900. Under the present lines the object still says 41, "operator1" and March afterwards. With the new lines it says 0, null and DateTime.MinValue, which is what an empty entry looks like in this class.

A case for the broken read: the object holds ID 41 and IDUser 7, and the stream delivers ID 42, IDUser 9 and IDOperation 3 before ReadDateTime throws. Today the object ends with 42, 9 and 3 next to the date and user name of entry 41. With the new lines the three numbers only ever reach local variables, the exception travels on as before, and the object is left with ID 0, IDUser 0 and no user name.

Clear already exists and defines what an empty entry is, so Read should use it rather than carry a second set of reset values. I call it as the very first statement, ahead of base.Read. Calling it only inside the refused branch would cure the first problem but leave old values in place when the base step itself throws. I assume the base step does not look at these ten properties; that is very likely, as they are declared on this class, but it is worth a quick check.

Clearing first is not sufficient on its own. If the properties were still filled directly after Clear, a read that breaks at the date would leave 42, 9 and 3 beside an empty date and user name. That no longer mixes two entries, but it is still a partial record that could be taken for a real one. So the ten values go into locals first and are assigned together once ReadBytes has returned. The assignments are plain auto-property sets, so nothing between them can fail in practice.

The other reasonable choice is to skip Clear and let the locals alone protect the object, so that a failed read keeps the old entry intact. I decide against it because the refused version would still need separate treatment, and because an object that was asked to read a new section and quietly keeps the previous audit entry is the very confusion I want to remove. One rule for both exits, complete or empty, is easier to rely on.

The stream side must stay as it is. The same helpers run in the same order: five integers, the date, three texts, then the bytes. The comment about ReadDateTime being paired with WriteDateTime remains true and moves along with the local that now receives the date. A successful read therefore consumes the same data and gives the same ten values as today.

What a caller can notice is limited to the two short exits. Code that fills the properties beforehand and expects them to survive a refused version would now find them empty. The present comment describes that survival, so I should check that nobody uses it to supply defaults. The comments need care too: the one above the check becomes false, the summary at the top has to state the new order and the new guarantee, and Clear gains a remark that Read depends on it, because a property added later but forgotten there would bring the stale value back.

Tests should reuse one instance throughout. One reads a full entry and then a refused version, and checks all ten properties, AuditData included, against their empty values. Another cuts the stream short after the fifth integer and expects both the exception and an empty entry. A third writes and reads back a complete entry over an older one and expects all ten new values, which also guards against two locals being swapped in the assignments.

@@ -1,8 +1,10 @@
 /*
  * Holds one audit entry: the installation, system, user and operation ids, a processing time,
- * user, system and client text, and a byte payload. Write and Read run the base step first. Then,
- * if CanReadorWriteMoreFields accepts the version against 1000, they move the ten values through
- * the PRIVAREL section stream in the same order.
+ * user, system and client text, and a byte payload. Write starts with the base step; Read empties
+ * the entry and then runs the base step. Then, if CanReadorWriteMoreFields accepts the version
+ * against 1000, they move the ten values through the PRIVAREL section stream in the same order.
+ * Read sets the properties only after all ten values have arrived, so it leaves either the
+ * complete new entry or an empty one, never a mix with the entry held before.
  */
 using System;
 using DesktopLibrary;
@@ -35,6 +37,8 @@
 
         public byte[] AuditData { get; set; }
 
+        // Read relies on this to drop the previous entry, so every property that Read fills has to
+        // be reset here.
         public void Clear()
         {
             ID = 0;
@@ -43,7 +47,7 @@
             IDUser = 0;
             IDOperation = 0;
             // ProcessDate is not nullable, so Clear resets it to DateTime.MinValue rather than
-            // null.
+            // null. The same value is left behind by a Read that brings no entry.
             ProcessDate = DateTime.MinValue;
             Username = null;
             SystemNo = null;
@@ -74,25 +78,42 @@
 
         public override void Read(int version)
         {
+            // Drop the previous entry before anything can fail or return early, so that its values
+            // cannot pass for the ones of this section.
+            Clear();
+
             base.Read(version);
 
-            // When the check fails Read returns at once, and every property keeps the value it
-            // held before the call.
+            // When the check fails Read returns at once, and the entry stays empty.
             if (!CanReadorWriteMoreFields(version, 1000))
                 return;
 
-            ID = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
-            IDInstallation = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
-            IDSystem = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
-            IDUser = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
-            IDOperation = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+            // Collect the values in locals first: if one of the helpers throws, no property has
+            // been touched yet and the entry is still empty.
+            int id = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+            int idInstallation = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+            int idSystem = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+            int idUser = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
+            int idOperation = PRIVAREL.ReadInteger(PRIVAREL.SectionStream);
             // ReadDateTime is paired with WriteDateTime at this position; the text fields after it
             // line up only while both sides use the matching date helper.
-            ProcessDate = PRIVAREL.ReadDateTime(PRIVAREL.SectionStream);
-            Username = PRIVAREL.ReadText(PRIVAREL.SectionStream);
-            SystemNo = PRIVAREL.ReadText(PRIVAREL.SectionStream);
-            ClientIPAddress = PRIVAREL.ReadText(PRIVAREL.SectionStream);
-            AuditData = PRIVAREL.ReadBytes(PRIVAREL.SectionStream);
+            DateTime processDate = PRIVAREL.ReadDateTime(PRIVAREL.SectionStream);
+            string username = PRIVAREL.ReadText(PRIVAREL.SectionStream);
+            string systemNo = PRIVAREL.ReadText(PRIVAREL.SectionStream);
+            string clientIPAddress = PRIVAREL.ReadText(PRIVAREL.SectionStream);
+            byte[] auditData = PRIVAREL.ReadBytes(PRIVAREL.SectionStream);
+
+            // Everything has arrived, so the entry can be filled as a whole.
+            ID = id;
+            IDInstallation = idInstallation;
+            IDSystem = idSystem;
+            IDUser = idUser;
+            IDOperation = idOperation;
+            ProcessDate = processDate;
+            Username = username;
+            SystemNo = systemNo;
+            ClientIPAddress = clientIPAddress;
+            AuditData = auditData;
         }
     }
 }
